A saved view selection provider takes its views as one string of names separated by spaces, so a view called "Front View" can never be selected: it is read as two names. Code that creates a provider should be able to say which character separates the names, so names with spaces can be given. Anyone who does not choose a separator must keep today's space-separated behaviour.

The constructor takes all saved view names in one string and hands it to AddSavedViews, which builds a StringParser with the fixed DELIMITER_CHAR, a space. The comment on that field admits the consequence: a name containing a space cannot be given. Names of that kind are ordinary for saved views, and a caller has no way round it, because neither the constructor nor AddSavedViews accepts a separator.

StringParser already receives its delimiter as an argument, so the missing piece is only a path from the caller to that argument. I add a second public constructor with a trailing char parameter and let the existing four-argument one chain to it with DELIMITER_CHAR. The body, with its try and catch that disposes the base and rethrows, then lives in one place, and m_synchToElementSelection is set to false whichever constructor is used. AddSavedViews gets the same extra parameter and passes it to the parser.

I considered a constructor taking a collection of names. It would avoid separators altogether, but with the same number of arguments a call passing a literal null for the names would become ambiguous between string and collection. An optional parameter on the present constructor is no better: its default must be a compile-time constant, which DELIMITER_CHAR is not, and assemblies already built against the four-argument signature would stop binding. Inventing quoting or escaping inside the string would change how some strings are read today. A separate overload leaves every present call meaning what it means now.

Take the string "Front View|Back View". Today it is cut at the spaces, so assuming the parser simply splits at each delimiter, the names are "Front", "View|Back" and "View", none of which is the intended view. With '|' given as the separator, the names become "Front View" and "Back View". The string "Front Top" through the four-argument constructor still yields "Front" and "Top", since the space is passed down explicitly.

The chosen separator replaces the space rather than joining it, so the caller has to pick a character that appears in none of the names. I do no trimming: whether blanks around a separator survive depends on StringParser, which still has to be checked, and the parameter comment therefore says only what the character does. A null string still adds no views, whatever the separator. The comment on DELIMITER_CHAR has to change too, because it would otherwise claim a limit that now holds only for the default. Tests should pin down three things: the two-name '|' example, the unchanged result for a space-separated string through the old constructor, and a null string with an explicit separator adding nothing.

@@ -13,12 +13,23 @@
         //! Constructor
         //--------------------------------------------------------------------------------------------
         public SavedViewSelectionProvider (AddIn addIn, string nameIn, IStringLocalizer stringLocalizerIn, string savedViewsStringIn):
+            this(addIn, nameIn, stringLocalizerIn, savedViewsStringIn, DELIMITER_CHAR)
+        {
+        }
+
+        //--------------------------------------------------------------------------------------------
+        //! Constructor for saved view names that are separated by a character of the caller's choice.
+        //! @param        savedViewsStringIn IN saved view names, separated by delimiterIn.
+        //! @param        delimiterIn        IN separator to use instead of a space. It must not occur
+        //!                                     in any of the names.
+        //--------------------------------------------------------------------------------------------
+        public SavedViewSelectionProvider (AddIn addIn, string nameIn, IStringLocalizer stringLocalizerIn, string savedViewsStringIn, char delimiterIn):
             base(addIn, nameIn, stringLocalizerIn)
         {
             try
             {
                 m_synchToElementSelection = false;
-                AddSavedViews(savedViewsStringIn);
+                AddSavedViews(savedViewsStringIn, delimiterIn);
             }
             catch
             {
@@ -30,16 +41,17 @@
         }
 
         /// <summary>
-        /// This is the single separator between saved view names, so a name that contains a space
-        /// cannot be given.
+        /// This is the separator between saved view names when the caller does not choose one. A name
+        /// that contains a space can only be given together with a different separator.
         /// </summary>
         static char DELIMITER_CHAR = ' ';
 
         //--------------------------------------------------------------------------------------------
         // @description Splits the saved view string based on the delminter and adds each item to the selection set.
-        // @param        savedViewsStringIn IN string to be parsed and split.
+        // @param        namedGroupsStringIn IN string to be parsed and split.
+        // @param        delimiterIn         IN character that separates the names.
         //--------------------------------------------------------------------------------
-        private void AddSavedViews (string namedGroupsStringIn)
+        private void AddSavedViews (string namedGroupsStringIn, char delimiterIn)
         {
             // The parameter holds saved view names despite its name. A null string adds no views.
             if (null == namedGroupsStringIn)
@@ -48,7 +60,7 @@
             }
             // Each item the parser returns is added in order. Nothing is checked here for empty or
             // duplicate names.
-            List<string> savedViewList = new StringParser (namedGroupsStringIn, DELIMITER_CHAR).Parse ();
+            List<string> savedViewList = new StringParser (namedGroupsStringIn, delimiterIn).Parse ();
             if (null == savedViewList)
             {
                 // If the parser returns null, no saved views are added.
